When the line and circle calculation fails part way, the screen can keep results that do not belong together: a fresh first point beside an old second point, under the old info text. The error also does not say which intersection was unusable. A failed calculation should leave no result or info text behind, and an intersection without coordinates should be reported by name. Successful calculations must look as they do now.

DoCalculations asks the geometry library for the intersections and writes to the result controls as it goes. In the branch for two or more results it casts the first Point and assigns it to ctrlPoint1, then casts the second for ctrlPoint2, and only then sets the info text. Nothing is reset beforehand. If the library call or one of the casts throws, whatever an earlier calculation displayed stays, possibly mixed with a new value.

Suppose the screen shows (1, 1) and (2, 2) with the two-point text, and the next calculation returns (3, 3) plus a second element whose Point is missing. If that cast throws on a missing value, the present code leaves (3, 3) beside the stale (2, 2), still under the two-point text, and the exception is a general one about a cast or an absent value. If Point turns out to be a reference type, the cast lets null through and the two-point text is set although one point is absent. With the new code both controls and the text are empty in either case, and an InvalidOperationException says that intersection A2 of the line and the circle has no coordinates.

I reset first, through ClearResult and an empty info text, so a failure at any later step, including reading the inputs or the library call, cannot leave old output beside new input. That also makes the separate ClearValue calls in the branches for zero and one result redundant. In the two-point branch I check both elements before assigning either, because checking each just before its own assignment would still allow a half-filled result.

I considered skipping elements without coordinates and counting the rest, but then a lone bad element would be announced as no intersection, which is a wrong mathematical answer. Returning false is another option, but what the base class does with it would have to be checked, and it would carry no explanation. A translated info text would need a new string resource. An exception keeps the failure loud and says what is wrong; how the base class presents exceptions still has to be checked. The check takes an object so that it works whether the member is a nullable value or a reference, while the existing casts stay as they are.

A null or empty array still means no intersection and must not become an error. With three or more elements only the first two are displayed, so only those are checked, and a bad third one stays ignored. Tests should pin down zero, one and two good results with their present texts, then a missing first and a missing second coordinate after an earlier success, expecting empty controls, empty text and the right name in the message. A throwing library call should leave the same empty state.

@@ -4,6 +4,7 @@
  * intersections. It maps the number of results onto two result point controls and sets a matching
  * info message. Inputs persist under "Line" and "Circle".
  */
+using System;
 using Android.Content;
 using EvleTix.Controls;
 using EvleTix.Library.Mathematics.AnalyticGeometry;
@@ -51,25 +52,40 @@
         }
 
         protected override bool DoCalculations() {
+            // Start from an empty result, so that a calculation that fails leaves no points or
+            // info message of an earlier one next to the new input.
+            ClearResult();
+            SetResultInfo(string.Empty);
+
             var inters = AnalyticGeometryStatic.GetIntersectionLineAndCircle(ctrlLine.Line, ctrlCircle.Circle);
             // A null array and an empty array both mean no intersection. One element is reported
             // as a single point; with two or more, only the first two are shown.
             if (inters == null || inters.Length == 0) {
-                ctrlPoint1.ClearValue();
-                ctrlPoint2.ClearValue();
                 SetResultInfo(Resources.GetString(Resource.String.noIntersection));
             } else if (inters.Length == 1) {
                 // Each element carries its coordinates in a Point member, which is cast to Point
                 // before it is displayed.
+                CheckCoordinates(inters[0].Point, "A1");
                 ctrlPoint1.Point = (Point)inters[0].Point;
-                ctrlPoint2.ClearValue();
                 SetResultInfo(Resources.GetString(Resource.String.onePointsIntersection));
             } else {
+                // Check both before displaying either, so that the result is never half filled.
+                CheckCoordinates(inters[0].Point, "A1");
+                CheckCoordinates(inters[1].Point, "A2");
                 ctrlPoint1.Point = (Point)inters[0].Point;
                 ctrlPoint2.Point = (Point)inters[1].Point;
                 SetResultInfo(Resources.GetString(Resource.String.twoPointsIntersection));
             }
             return true;
+        }
+
+        // Throws an error that names the intersection when its coordinates are missing. The names
+        // are the labels of the result point controls.
+        private static void CheckCoordinates(object coordinates, string resultName) {
+            if (coordinates == null) {
+                throw new InvalidOperationException(
+                    "Intersection " + resultName + " of the line and the circle has no coordinates.");
+            }
         }
 
         #region Saving/Loading
